The frame-timing registers are each split into [H] and [L] bytes, so the property grid shows vt_frame_length_lines and vt_line_length_pck only as two separate decimal bytes. Anyone checking the camera's timing has to combine them by hand. The grid should also show each of these two values as one combined number, for display only, without changing how the bytes are edited or exchanged.

Today the frame-timing group exposes four byte properties, propReg0x340 to propReg0x343. Each one reads a single entry of pushAllRegs and casts it to byte. The comment above them spells out how 0x04 at 0x340 and 0x65 at 0x341 combine to 0x0465, that is 1125, and then says nothing in the class performs that combination. In the grid a byte appears in decimal, so a user sees 4 and 101 and has to work out 4 × 256 + 101 on their own. The line-length pair is no better: 0x11 and 0x94 appear as 17 and 148, while the real value is 4500. These are the two values people most often compare against a datasheet, which makes the gap noticeable.

I want two getter-only int properties in the same "Frame Timing Registers [0x0340-0x0343]" category. Each shifts the [H] byte left by eight and ORs in the [L] byte, using the same (byte) cast the existing getters use, so a stray high bit in the stored value behaves the same way it does in the byte properties. With 0x04/0x65 the frame-length property reads 1125, and with 0x11/0x94 the line-length property reads 4500. The byte properties keep showing 4, 101, 17 and 148 exactly as now. Because there is no setter, the PropertyGrid shows the combined values greyed out.

I am deliberately not adding a setter. A writable combined property would have to choose whether to set pbRegisterChanged. The only setters that do so today are the ones for 0x203 and 0x101, and several comments in the class depend on that. Splitting a typed int back into two bytes would also need range handling that the byte properties get for free from their type. A read-only view adds the convenience and leaves the editing and change-flag behaviour alone. I also give the new properties names that do not start with propReg. If any code elsewhere finds register properties by that prefix, which is probably how name-based lookups are done, it will not pick these up as if they were extra addresses.

Nothing in the exchange path changes. pushRelevantRegister keeps its 67 entries, and the new getters only read 0x340 to 0x343, which are already in the list and well below the 0x3402 passed to Allocate, so no index can go out of range. Two comments do become inaccurate, and I have to correct them. The summary on the frame-timing bytes says nothing in the class performs the combination. The summary on pushRelevantRegister says the list and the properties cover the same addresses each once, and that should now refer to the per-address properties and mention that the combined values only read addresses already covered.

A test should set pushAllRegs through propReg0x340/0x341 to 0x04/0x65 and expect 1125 from the frame-length property. It should set 0xFF/0xFF and expect 65535, confirming there is no sign extension. It should also check that reading the combined properties leaves pbRegisterChanged untouched.

@@ -21,9 +21,11 @@
     public class R42Register : RxRegister
     {
         /// <summary>
-        /// Addresses exchanged with the camera. This list and the properties below cover the same
-        /// 67 addresses, each once, but nothing links them: a property added for a new address does
-        /// not add that address here. The array is static, so every instance shares one array.
+        /// Addresses exchanged with the camera. This list and the per-address propReg properties
+        /// below cover the same 67 addresses, each once; the read-only combined frame-timing values
+        /// only read addresses already covered. Nothing links list and properties: a property added
+        /// for a new address does not add that address here. The array is static, so every
+        /// instance shares one array.
         /// </summary>
         protected static ushort[] pushRelevantRegister = new ushort[]
         {
@@ -396,9 +398,30 @@
         }
 
         /// <summary>
+        /// Read-only views of the frame-timing pairs as one number each. They have no setter, so
+        /// the grid shows them greyed out, and they never touch pbRegisterChanged. Editing still
+        /// goes through the [H] and [L] byte properties.
+        /// </summary>
+        [Category("Frame Timing Registers [0x0340-0x0343]")]
+        [DisplayName("0x0340-0x0341: vt_frame_length_lines")]
+        [Description("Combined value of [H] and [L], read only.")]
+        public int propFrameLengthLines
+        {
+            get { return ((byte)(pushAllRegs[0x340]) << 8) | (byte)(pushAllRegs[0x341]); }
+        }
+
+        [Category("Frame Timing Registers [0x0340-0x0343]")]
+        [DisplayName("0x0342-0x0343: vt_line_length_pck")]
+        [Description("Combined value of [H] and [L], read only.")]
+        public int propLineLengthPck
+        {
+            get { return ((byte)(pushAllRegs[0x342]) << 8) | (byte)(pushAllRegs[0x343]); }
+        }
+
+        /// <summary>
         /// Frame-timing pairs follow the same [H]/[L] split. Read as labelled, 0x04 at 0x340 and
-        /// 0x65 at 0x341 would combine to 0x0465, that is 1125. Nothing in this class performs that
-        /// combination; each byte is stored and read on its own.
+        /// 0x65 at 0x341 combine to 0x0465, that is 1125, which propFrameLengthLines shows. Each
+        /// byte is still stored and edited on its own.
         /// </summary>
         [Category("Frame Timing Registers [0x0340-0x0343]")]
         [DisplayName("0x0340: vt_frame_length_lines [H]")]
